While the parallel door is open above difficulty 1, the window shows only the current difficulty and a Downgrade button. The player cannot see which difficulty Downgrade will lead to. The clamp to the highest openable difficulty can make it skip more than one level, so the result is hard to predict. Add an optional label that shows this target whenever Downgrade is offered. Windows without the label must keep working.

Refresh_UI picks one of three buttons. With the door closed it offers Open. With the door active at difficulty 1 it offers Close. With the door active at any other difficulty it offers Downgrade. In every case text_difficulty_now shows a single number. The target of a downgrade is worked out only inside OnClick_Downgrade. It takes current_dimension_difficulty minus one and clamps it to 1..max_possible_difficulty. So at current 5 with max 3, clicking Downgrade goes to 3, not 4, and the window gives no hint of that beforehand. The player only finds out from the confirmation or from the result.

I want a preview of that target that uses exactly the same rule as the click. Copying the clamp into Refresh_UI would let the two drift apart. So I pull the calculation into a small private method, downgrade_target, and have both the click handler and the refresh use it. The existing comment about 5 with max 3 moves onto that method, where it stays true. A localised string built with stringFormat.get_language would need a new language key that may not exist. Instead I set the text to the number, the same way text_difficulty_now is set.

The new Text field has to be optional. Existing window prefabs and the test scene will not have it assigned, and the tests fetch the real window from ui.ins.window. Any access to an unassigned field in Refresh_UI would throw and break the whole window. So the preview block runs only when text_difficulty_next is not null. The label should appear exactly when Downgrade is offered. I therefore mirror the button condition rather than the click guard. The condition is door active and current_dimension_difficulty not equal to 1, which is the else branch of the == 1 test. When that holds, the label is activated and filled. Otherwise it is hidden, so a stale number never lingers after closing the door or reaching difficulty 1.

Here is how the examples work out. At door active, current 5, max 3, the window today shows "5" and the Downgrade button. With the change it also shows "3" in the preview, and clicking still passes 3 to lower_difficulty. At current 4, max 10, the preview shows "3". At door active, current 1, and with the door closed, the label is hidden and the buttons behave as before. With the label unassigned, nothing differs from today.

OnClick_Downgrade keeps its guards and passes the same value it did before, so the warning and the call to lower_difficulty are unchanged. A test should cover three cases: the preview matching the value the click would pass in the clamped case, the preview being hidden at difficulty 1 and with the door closed, and Refresh_UI not failing when the field is left unassigned.

@@ -5,6 +5,8 @@
     public Text text_difficulty_now;
     public Text text_difficulty_record;
     public Text text_amberMult;
+    // Optional: shows the difficulty a Downgrade click would lead to. May be left unassigned.
+    public Text text_difficulty_next;
 
     public ui_button button_open;
     public ui_button button_close;
@@ -49,6 +51,15 @@
                 button_downgrade.gameObject.SetActive(true);
             }
         }
+        // The preview mirrors the Downgrade button state, so it is visible only while Downgrade
+        // is offered.
+        if (text_difficulty_next != null) {
+            bool downgrade_offered = player.ins.dimension.dimension_door_active && player.ins.dimension.current_dimension_difficulty != 1;
+            text_difficulty_next.gameObject.SetActive(downgrade_offered);
+            if (downgrade_offered) {
+                text_difficulty_next.text = downgrade_target().ToString();
+            }
+        }
     }
 
     public void OnClick_Open() {
@@ -72,16 +83,19 @@
         Refresher.UI.Invoke();
     }
 
+    // Target of one Downgrade step, kept within 1..max_possible_difficulty. Current 5 with max 3
+    // goes to 3, not 4.
+    int downgrade_target() {
+        return Mathf.Clamp(player.ins.dimension.current_dimension_difficulty - 1, 1, player.ins.dimension.max_possible_difficulty);
+    }
+
     public void OnClick_Downgrade() {
         if (!player.ins.dimension.dimension_door_active)
             return;
         if (player.ins.dimension.current_dimension_difficulty <= 1)
             return;
 
-        int desired_diff = player.ins.dimension.current_dimension_difficulty - 1;
-        // Keeps the target within 1..max_possible_difficulty. Current 5 with max 3 goes to 3, not
-        // 4.
-        desired_diff = Mathf.Clamp(desired_diff, 1, player.ins.dimension.max_possible_difficulty);
+        int desired_diff = downgrade_target();
 
         ui.ins.warning.Add("warning_dimension_downgrade", "continue", "cancel", player.ins.dimension.lower_difficulty, desired_diff);
 
